When creating an alarm and event subscription fails partway, for example because the server rejects the filters, CreateSubscription returns false but the half-built subscription stays in place. The object then still looks subscribed although no notifications will arrive, and the server keeps a subscription nobody uses. A failed creation should release what it made on the server and must not count as subscribed.

CreateSubscription stores the new server subscription in m_subscription with its very first statement, before any attributes are selected, before SetFilters runs and before the change handler is attached. If one of the later steps throws, the catch passes the exception to OpcExceptionHelper and returns false, but it never touches the field. The return value says the creation failed while the field holds a live object. IsSubscribed probably just looks at that field, and the connector does test IsSubscribed separately from the result of CreateSubscription, so the two answers can contradict each other.

Take a server that accepts the create call and then throws from SetFilters. Today m_subscription is non-null, m_eventChangedHandler has not been hooked to it, and the method returns false. The server goes on holding an unfiltered subscription with no listener, until somebody happens to clean it up. With the change, the same input leaves m_subscription as it was before the call, null on a fresh object, the server-side subscription is disposed, and the result is still false. When nothing throws, the attributes, filters and handler are applied in the same order as now, the same debug line is written and the result is true.

The smallest alternative is to keep writing to the field early and reset it in the catch. I prefer to build the subscription in a local variable and assign the field as the last step before returning true. That way the field never exposes a subscription that is still being configured, and a failed second call on the same object does not overwrite a subscription that already works. The catch then only has to deal with the local, which is null when the create call itself throws, so there is nothing to dispose in that case.

Disposal can throw as well, particularly when the original failure was a lost connection. It therefore gets its own catch with a debug line, so that the original exception still reaches HandleOpcException and the caller still gets false. I dispose before calling the helper, because I do not know from here whether it rethrows or acts on the server connection. A failure while selecting attributes for one category remains a logged, non-fatal event, since that inner catch is left alone. One ordering detail shifts: a notification that arrives right after the handler is hooked may be delivered a moment before the field is set. I still have to check that no listener reads the Subscription property at that point, though I think it unlikely.

A test should make SetFilters throw and pin down that the method returns false, that IsSubscribed is false and that the created subscription is disposed. A second case should make the handler hookup throw, with the same expectations, and a third should have the disposal throw too, and expect false rather than an escaping exception. A plain successful creation should still report true in both places.

@@ -385,15 +385,18 @@
         /// <summary>
         /// Returns false, after handing the exception to the OPC exception helper, if creation,
         /// filter setting or handler hookup throws; a failure selecting attributes for one category
-        /// is only logged and the loop goes on.
+        /// is only logged and the loop goes on. A subscription that could not be set up completely
+        /// is disposed and never stored, so it does not count as subscribed.
         /// </summary>
         public bool CreateSubscription()
         {
+            // Kept local until every step has succeeded.
+            Opc.Ae.Subscription subscription = null;
             try
             {
                 // The same state object is used to create the server-side subscription and to wrap
                 // it.
-                m_subscription = new Opc.Ae.Subscription(m_server.Server, m_server.Server.CreateSubscription(m_state.GetSubscriptionState), m_state.GetSubscriptionState);
+                subscription = new Opc.Ae.Subscription(m_server.Server, m_server.Server.CreateSubscription(m_state.GetSubscriptionState), m_state.GetSubscriptionState);
 
                 foreach (Opc.Ae.EventType eventType in Server.Categories.Keys)
                 {
@@ -408,7 +411,7 @@
                             {
                                 int[] attributeids = Server.GetAttributeIdArray(Server.Attributes[cat.ID]);
 
-                                m_subscription.SelectReturnedAttributes(cat.ID, attributeids);
+                                subscription.SelectReturnedAttributes(cat.ID, attributeids);
 
                                 // The joined id list is built only when debug logging is on, so
                                 // the string work is skipped otherwise.
@@ -427,16 +430,30 @@
 
                 // Filters are applied after attribute selection and before the handler is
                 // attached.
-                m_subscription.SetFilters(m_filters);
+                subscription.SetFilters(m_filters);
 
                 m_eventChangedHandler = new Opc.Ae.EventChangedEventHandler(m_subscription_EventChanged);
-                m_subscription.EventChanged += m_eventChangedHandler;
-
-                Logger.LogDebugFormat("Subscription '{0}' created. ", m_subscription.Name);
+                subscription.EventChanged += m_eventChangedHandler;
+
+                Logger.LogDebugFormat("Subscription '{0}' created. ", subscription.Name);
+                m_subscription = subscription;
                 return true;
             }
             catch (Exception e)
             {
+                // Release the incomplete subscription so it does not linger on the server.
+                if (subscription != null)
+                {
+                    try
+                    {
+                        subscription.Dispose();
+                    }
+                    catch
+                    {
+                        Logger.LogDebug("Error disposing incomplete subscription. Ignoring error.");
+                    }
+                }
+
                 OpcExceptionHelper.HandleOpcException(Server?.Server, e);
                 return false;
             }
